When a switch is dropped from a cluster by editing that cluster, it keeps its old member number, master flag and SNMP number, although deleting the cluster clears them. Removed switches should end up with the same cleared values, so a standalone switch no longer looks like a cluster member.

Two paths take a switch out of a cluster, and they leave it in different states. In DeleteCluster every member gets MemberNum 0, IsMaster false and SnmpNum 0 before its Update change is reported. In EditCluster the loop over tempSwitches reports an Update, reports the Switch-to-Cluster Delete, and calls dbCluster.Switches.Remove, but never touches those three fields. The comment there even says that only DeleteCluster resets them. The switch leaves the cluster with data that only makes sense inside it.

Take a cluster holding switches 4 and 5, where 5 has MemberNum 2, IsMaster true and SnmpNum 7, edited with a list that contains 4 and 9. Switch 5 fails the equipIDs.Contains check and lands in tempSwitches. Today it is detached still carrying 2, true and 7, so it claims to be master of a cluster it has left. With the change it is detached with 0, false and 0, exactly what DeleteCluster gives it.

I could repeat the three assignments in the EditCluster loop, but then the meaning of a cleared switch would live in two places and could drift apart again. A small private helper, ResetClusterFields, holds them once and both loops call it. I keep the ChangeMonitor calls out of it, because EditCluster also reports a link deletion and the helper should only set values. In EditCluster the reset comes before the Update change, matching the order in DeleteCluster; if ChangeMonitor reads the switch at that moment, which I would still have to check, it sees the cleared values.

Switches that stay in the list never enter tempSwitches, so the reset does not reach them. UICommandService calls both methods with signatures that do not change; the one difference its callers can notice is the cleared values on removed switches. A test should edit a cluster of 4 and 5 down to 4, and check that 5 ends at 0, false and 0 while 4 keeps the values passed in. A second test should confirm that DeleteCluster still clears every member.

@@ -83,10 +83,11 @@
                 }
                 foreach (Switch sw in tempSwitches)
                 {
+                    // A removed switch ends up with the same values as after DeleteCluster.
+                    ResetClusterFields(sw);
                     ChangeMonitor.Instance.SetChange(context, sw, ChangeStatus.Update);
                     // Each removed switch gets an Update change and an explicit Switch-to-Cluster
-                    // Delete change. It keeps its MemberNum, IsMaster and SnmpNum; only
-                    // DeleteCluster resets those.
+                    // Delete change.
                     ChangeMonitor.Instance.SetChange(context, "Switch", sw.EquipID, "Cluster", dbCluster.Id,null, ChangeStatus.Delete);
                     dbCluster.Switches.Remove(sw);
                 }
@@ -115,6 +116,15 @@
             }
         }
 
+        // Clears the fields that only have a meaning while the switch belongs to a cluster. The
+        // caller reports the change to ChangeMonitor.
+        private static void ResetClusterFields(Switch sw)
+        {
+            sw.MemberNum = 0;
+            sw.IsMaster = false;
+            sw.SnmpNum = 0;
+        }
+
         public static void DeleteCluster(int id)
         {
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
@@ -128,9 +138,7 @@
                 // save at the end commits everything.
                 foreach (Switch sw in cluster.Switches)
                 {
-                    sw.MemberNum = 0;
-                    sw.IsMaster = false;
-                    sw.SnmpNum = 0;
+                    ResetClusterFields(sw);
                     ChangeMonitor.Instance.SetChange(context, sw, ChangeStatus.Update);
                 }
 
